The part tests only follow each cycling part through its first cycle. The burst launcher is checked up to the moment slot 0 is fired again, but the second burst is never looked at. The laser switch is turned on once and off once, and never turned back on. State left over from a first cycle, such as a laser still at full length, a pool that grows, or a slot that stays hidden, would go unnoticed. The tests should follow these parts through a second cycle and check that it looks like the first.

The missile section of the pool test drives an En_Ch4_4 launcher at x 100 with speedX 10, limitX 300, shotCount 3, LCT 5 and GCT 20. It runs 11 frames and checks three things: the pool length of 4, three missiles flying, and missile[0] at (210, 0, -3). It then checks that missile[0] hides after 9 more frames, that nothing flies 11 frames later, and that one frame after that slot 0 sits at (110, 0, -3), ten past the launcher. That last check is where the test stops. It shows the launcher coming round to its next burst, but nothing after that point is checked.

The laser switch test is similar. It switches En_Ch4_7 on once with ChagneState, watches the laser grow for 11 frames, sees it reach 3000 with the glow on at frame 12, and follows the glow pulse. It then switches off and checks that laser and glow are hidden and that E2 is dimmed to 0.5. The switch never goes back on. At that point the laser's sprite scale is probably still the 3000 it reached, because nothing in the test sets it otherwise. So the case that matters most, whether switching on again starts the laser small or shows it at full length at once, is exactly the case that is missing.

I want both parts followed through a second cycle, using the same checks the first cycle already uses. There is an obvious alternative: keep calling Run in a loop and assert only coarse counts. That would tell us less than the first cycle already tells us. The stronger approach is to pull the first-cycle checks into small static helpers next to Flying and call each helper once per cycle. That way the second cycle is held to exactly the standard of the first, and the two cannot drift apart as the tests are edited.

For the missiles, the helper takes the manager. It asserts three flying and missile[0] at (210, 0, -3), keeping the existing comment about 110 past the launcher's x of 100. It also adds one sharper check over every active missile: y is 0 and x lies between 100 and 300. Every missile from this launcher has only a horizontal speed and should travel between the launcher and limitX. I deliberately do not pin the exact x of the second and third missiles. Whether a missile moves on the frame it is fired depends on update order, and the existing lines do not settle that. The range check is true either way, and it still catches a missile left at some stale position from its last flight.

The timing of the second burst follows from the existing numbers. Missile[0] is at 210 after frame 11 at speed 10, so it was at 110 after frame 1. The existing check has slot 0 at 110 again after frame 32. The launcher is therefore periodic with a period of 31 frames, and every first-burst check has a counterpart 31 frames later. Running 10 more frames after the reuse check reaches frame 42, the twin of frame 11. There, missile[0] should be at 110 plus 100, which is 210, and three missiles should be flying. Nine more frames reach frame 51. Missile[0] has then covered 200, reaching limitX 300, and hides, as it did at frame 20. Eleven more reach frame 62, the twin of frame 31, and nothing should be flying. I also repeat the pool-length check of 4 at frame 42, so that a pool which grows when it is reused shows up.

Under the present lines, a launcher whose second burst fires only two missiles passes the test, because nothing after frame 32 is asserted. The same is true of a launcher that reuses slot 0 but leaves slots 1 and 2 inactive. Under the new lines, frame 42 reports fewer than three flying and the test fails. The reverse case matters too. If a hidden missile came back where it had stopped, near x 300, instead of at the launcher, the all-missiles range check would still pass. But the missile[0] position check at 210 would fail for slot 0, and later slots would fail the flying count or the hide timing.

For the laser, the first helper is a one-liner that reads the current sprite name, as the spriteNames list indexed by spriteId. The test repeats that expression for every sprite check, and the second cycle adds three more. The second helper holds the growth check. It runs 11 frames, asserts the laser is active, its scale is between 1 and 2999, and the glow still hidden. It then runs one frame and asserts scale 3000 with the glow active. The comment about the glow waiting for full length moves into that helper with the check it describes.

The active check on the laser during growth is new, and it is the one extra claim I am making. A laser whose scale changes while it is inactive would not be seen growing at all. The test's own comment describes it as growing back toward 3000 once switched on, so I expect it to be active through those frames. If the switch instead activated it only at full length, this check would expose that, and that is worth knowing.

After the existing switch-off checks, the second cycle first runs 5 frames in the off state. The sprite should still read En_Ch4_7_Off, and both laser and glow should stay hidden. This matches what the first frame of the test already shows for the initial off state. Then ChagneState is called again. The sprite should read En_Ch4_7_On and E2 should be fully opaque, as the first time. The growth helper then runs. A final ChagneState should hide laser and glow again and dim E2 to 0.5.

Here is the concrete case. Today the laser ends the test hidden at a scale of 3000. Suppose switching on again only re-activates it. Under the present lines nothing notices. Under the new lines, the scale after 11 frames is 3000, outside the range 1 to 2999, and the test fails. If ChagneState does shrink the laser each time it switches on, both cycles read the same values and the test passes. That is the behaviour the existing comment already promises.

I leave the glow pulse out of the second cycle. The first cycle pins the peak between 0.7 and 0.78 and the following step down of 0.02, but those numbers start from whatever alpha the glow had when it was first activated. Whether the glow's alpha is reset on reactivation is not something the current lines show. Asserting a second peak would rest on a guess.

Other parts do not cycle in a way these lines can check without guessing. The star, the starter, the activator and the loader each run once and stop or remove themselves. The En_Ch4_5 emitter does open and close, but its missiles hide at the screen edge on timing the lines do not fix. I leave all of those untouched.

No existing check is dropped or loosened. Every assertion from the first burst and the first laser cycle is still made, either in place or inside a helper called at the same frame. The only wording that changes is the sprite expression, now read through the helper, and the two comments that move with their checks. The test names stay the same, since they already describe what each test follows.

@@ -15,6 +15,21 @@
 	/// </summary>
 	static int Flying (En_Ch4_MissileManager mm) {
 		return mm.missile.Count(m => m.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Checks a burst from the launcher at x 100 as it stands eleven frames after its first shot:
+	/// all three missiles out, slot 0 in the lead, and every missile in flight on the launcher's line
+	/// somewhere between the launcher and limitX.
+	/// </summary>
+	static void AssertBurst (En_Ch4_MissileManager mm) {
+		Assert.Equal(3, Flying(mm));
+		// 110 past the launcher's x of 100, matching 11 frames at speedX 10.
+		Assert.Equal(new Vector3(210f, 0f, -3f), mm.missile[0].transform.position);
+		Assert.All(mm.missile.Where(m => m.activeInHierarchy), m => {
+			Assert.Equal(0f, m.transform.position.y);
+			Assert.InRange(m.transform.position.x, 100f, 300f);
+		});
 	}
 
 	/// <summary>
@@ -46,9 +61,7 @@
 		a.GCT = 20;
 		EngineHost.Run(11);
 		Assert.Equal(4, mm.missile.Length);
-		Assert.Equal(3, Flying(mm));
-		// 110 past the launcher's x of 100, matching 11 frames at speedX 10.
-		Assert.Equal(new Vector3(210f, 0f, -3f), mm.missile[0].transform.position);
+		AssertBurst(mm);
 		// A missile hides at its limit.
 		EngineHost.Run(9);
 		// By frame 20 it has covered 200, reaching limitX 300, so it hides.
@@ -58,6 +71,15 @@
 		EngineHost.Run(1);
 		// Slot 0 is used again for the next burst, starting 10 past the launcher.
 		Assert.Equal(new Vector3(110f, 0f, -3f), mm.missile[0].transform.position);
+		// The second burst runs 31 frames behind the first and must look the same, from the same
+		// pool of 4: frame 42 matches frame 11, 51 matches 20 and 62 matches 31.
+		EngineHost.Run(10);
+		Assert.Equal(4, mm.missile.Length);
+		AssertBurst(mm);
+		EngineHost.Run(9);
+		Assert.False(mm.missile[0].activeInHierarchy);
+		EngineHost.Run(11);
+		Assert.Equal(0, Flying(mm));
 
 		// En_Ch4_5 fires pairs, turned with it, every LCT frames while it waits open.
 		Game.Reset(("Selected_Stage", 1));
@@ -94,6 +116,28 @@
 		Assert.All(mm.missile.Where(m => m.activeInHierarchy), m => Assert.InRange(m.transform.position.y, -485f, 485f));
 	}
 
+	/// <summary>
+	/// The name of the sprite a part is showing.
+	/// </summary>
+	static string Shown (GameObject g) {
+		return g.Sprite().spriteNames[g.Sprite().spriteId];
+	}
+
+	/// <summary>
+	/// Runs the twelve frames a switched-on laser takes to grow from small back to its scale of
+	/// 3000, checking it grows in view and that the glow only appears at full length.
+	/// </summary>
+	static void GrowLaser (En_Ch4_7 s) {
+		EngineHost.Run(11);
+		Assert.True(s.Laser.activeInHierarchy);
+		Assert.InRange(s.Laser.Sprite().scale.x, 1f, 2999f);
+		// The glow waits until the laser is at full length.
+		Assert.False(s.Effect.activeInHierarchy);
+		EngineHost.Run(1);
+		Assert.Equal(3000f, s.Laser.Sprite().scale.x);
+		Assert.True(s.Effect.activeInHierarchy);
+	}
+
 	[Fact]
 	public void LaserSwitchGrowsLaserThenPulsesGlow () {
 		Game.Reset();
@@ -107,22 +151,16 @@
 		s.E1 = Game.Put("E1");
 		s.E2 = Game.Put("E2");
 		EngineHost.Run(1);
-		Assert.Equal("En_Ch4_7_Off", button.Sprite().spriteNames[button.Sprite().spriteId]);
+		Assert.Equal("En_Ch4_7_Off", Shown(button));
 		Assert.False(s.Laser.activeInHierarchy);
 		Assert.Equal(0.5f, s.E1.Sprite().color.a);
 
 		// ChagneState switches the laser on: the on sprite, E2 fully opaque and the laser growing
 		// from small back toward its scale of 3000.
 		s.ChagneState();
-		Assert.Equal("En_Ch4_7_On", button.Sprite().spriteNames[button.Sprite().spriteId]);
+		Assert.Equal("En_Ch4_7_On", Shown(button));
 		Assert.Equal(1f, s.E2.Sprite().color.a);
-		EngineHost.Run(11);
-		Assert.InRange(s.Laser.Sprite().scale.x, 1f, 2999f);
-		// The glow waits until the laser is at full length.
-		Assert.False(s.Effect.activeInHierarchy);
-		EngineHost.Run(1);
-		Assert.Equal(3000f, s.Laser.Sprite().scale.x);
-		Assert.True(s.Effect.activeInHierarchy);
+		GrowLaser(s);
 		// The glow pulses up 0.08 a frame to 0.7, then down 0.02 a frame.
 		EngineHost.Run(11);
 		float peak = s.Effect.Sprite().color.a;
@@ -132,6 +170,26 @@
 
 		// Switching off hides the laser and the glow at once and dims E2 to 0.5.
 		s.ChagneState();
+		Assert.False(s.Laser.activeInHierarchy);
+		Assert.False(s.Effect.activeInHierarchy);
+		Assert.Equal(0.5f, s.E2.Sprite().color.a);
+
+		// While off, nothing comes back on its own.
+		EngineHost.Run(5);
+		Assert.Equal("En_Ch4_7_Off", Shown(button));
+		Assert.False(s.Laser.activeInHierarchy);
+		Assert.False(s.Effect.activeInHierarchy);
+
+		// Switching on a second time starts the laser small again rather than at the 3000 it had
+		// when it was hidden, and the glow waits for full length once more.
+		s.ChagneState();
+		Assert.Equal("En_Ch4_7_On", Shown(button));
+		Assert.Equal(1f, s.E2.Sprite().color.a);
+		GrowLaser(s);
+
+		// And the second switch-off hides both at once again.
+		s.ChagneState();
+		Assert.Equal("En_Ch4_7_Off", Shown(button));
 		Assert.False(s.Laser.activeInHierarchy);
 		Assert.False(s.Effect.activeInHierarchy);
 		Assert.Equal(0.5f, s.E2.Sprite().color.a);
